On a MingRenGuangLin day the player has to receive every guest and reach a 90% dining rate, but the event dialog only repeats the rules. It never says how far along the day is, and the closing result gives no figures. When both conditions are missed, the failure text mentions only the guests not received.

Show guests received and guests dined against the day's total in the rules, reward and failure dialogs, with met conditions standing out, and name both conditions when both fail. A day without guests shows no figures. Pass conditions, rewards and the event's lifetime stay unchanged.

The MingRenGuangLin event is the one event here with a goal that the player works towards over a day, and its dialogs are the obvious place to learn how that is going. At present the rules dialog is a fixed sentence: receive everyone, reach a 90% dining rate, come back after closing to see the outcome. The only value in it that can vary is the size of the bonus.

The figures already exist. The judging branch sums newGuKeTimes into totalGuKeShu, compares it with jinRiJieDaiGuKeShu, and divides jinRiYongCanGuKeShu by it. These three numbers are exactly what the player wants to know, yet they are used for a yes or no answer and then dropped. So this is a matter of presentation, and no new bookkeeping is needed.

The failure branch has a second gap. It tests the received count first and only falls through to the dining rate when every guest was received. Take a day with 200 guests, 190 received and 170 dined. Both conditions fail, since 190 is not 200 and 0.85 is below 0.9, but the text says only that not all guests were received. The player fixes that next time and may well lose again on a rate nobody mentioned.

With the new lines, the same day produces a sentence naming both shortfalls, followed by 190/200 received and 170/200 dined with a rate of 85%. When just one condition fails, the sentence stays word for word as it is today and only the figures are added beneath it. I want those two sentences kept because they are already clear for the single-failure cases.

The rules dialog is opened from two branches, one when DoCheckDaYang returns 1 and one when the shop is not in DaiDaYang, and each carries its own copy of the same long string. Adding progress to both copies separately would invite them to drift apart, so I put the dialog in ShowMingRenGuiZe and let both branches call it. It passes no callback, just as now, so opening it still leaves the event pending.

For the figures I use one builder, GetMingRenJinDuText, shared by the rules, reward and failure dialogs. The alternative is to write the numbers into each message, but then the wording and the rounding could differ between the dialog seen during the day and the one seen at the end. Halfway through a 200-guest day with 150 received and 120 dined, the rules dialog now adds 150/200 and 120/200 with 60%, where today it shows the rules alone.

The rate needs a decision about its base. I could divide diners by guests received so far, which looks friendlier during the day, but the check divides by the whole day's total. Showing 80% for 120 of 150 while the judgement counts 60% would mislead, so the display uses the same base as the check. The number therefore starts low and climbs, and the total printed beside it explains why.

Rounding matters just as much. With 179 diners out of 200 the ratio is 0.895 and the check fails, but a percentage rounded to the nearest whole number could appear as 90% next to a failure message. Multiplying by 100 first and using whole-number division rounds down, so 179 shows as 89% and 180 shows as 90%. I keep the pass check itself as the existing float comparison against 0.9f, so the verdict does not move.

The zero-guest case needs care because whole-number division by zero throws, whereas the float division in the check does not. If the total is 0, the builder returns an empty string before it reaches the percentage. With nothing received either, the received condition holds, the rate is not a number and fails the comparison, and the dialog gives the same dining-rate failure sentence as now without any figures.

I also want the two conditions to be readable at a glance. A met condition is wrapped in the green that the reward text already uses, and an unmet one turns the red of the failure texts, but only once the day is judged. In the middle of the day an unfinished condition is simply unfinished, and painting it red would read as a loss, so it stays in the plain text colour. A flag passed to the builder separates the two situations.

Both checks move into small methods because they are now needed in three spots: the reward decision, the failure sentence and the colouring. If the colouring kept its own copy of the threshold, a later change to one could leave a green line under a red verdict. The explanation of the float cast moves along with the comparison it describes, and the old remark that only the missing guests are named goes away because it stops being true.

One thing still has to be checked outside this class: when newGuKeTimes and the two daily counters are reset. The judgement already relies on them agreeing at the end of the day, so they probably describe the same day then. If the dialog can be opened before a new day's guests are generated, the figures could briefly belong to the previous day. I would also look at the dialog with the extra two lines, since the panel probably has to fit the longer text.

Nothing changes for the code that creates these items. The main UI instantiates the prefab and sets shiJianType, and that field keeps its name and type; everything I introduce is private. The reward callback keeps its additive bonus, and the failure dialog still ends the event through OnShiJianOver when confirmed. The header comment gets a sentence so that it describes the info-only dialog as showing progress as well as rules.

A test should pin the boundary first: all 200 received with 180 dined offers the reward and shows 90%, while 179 dined fails and shows 89%. Next come the three failure sentences, one for each single shortfall and one for both together. Then the rules dialog should show the current figures without removing the event, from either branch that opens it. Finally, a total of 0 should open the rules dialog without an exception and without a figures section.

@@ -4,8 +4,9 @@
  * GameDatas.suiJiShiJianList, saves, refreshes the main UI and re-runs the closing check if the
  * shop is in DaiDaYang. Paths that return early without calling it, such as too few funds, an ad
  * not fully watched or the info-only MingRenGuangLin dialog, leave the event pending so it can be
- * clicked again. Some handlers change GameDatas.dianPuBuffs or the lasting keLiuLiang bonuses and
- * save them right away.
+ * clicked again. That dialog shows the rules together with the day's progress so far. Some
+ * handlers change GameDatas.dianPuBuffs or the lasting keLiuLiang bonuses and save them right
+ * away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// </summary>
 	[HideInInspector]
 	public enSuiJiShiJianType shiJianType;
+
+	// Text colors for a MingRenGuangLin condition that is met, and for one that was missed when
+	// the day is judged.
+	private const string tiaoJianDaBiaoColor = "#93ee79";
+	private const string tiaoJianShiBaiColor = "#CF1D1D";
 
 	// Use this for initialization
 	void Start () {
@@ -159,19 +165,13 @@
 			// A result of 1 from DoCheckDaYang leads to the rules dialog. Any other result goes on
 			// to judge the day.
 			if (RoleController.DoCheckDaYang () == 1) {
-				string text = "今日名人光临，所有顾客用餐时间加倍，若店铺接待完所有顾客且用餐顾客率达到90%则可获得永久+" + GameDatas.MingXingShiJianAddKeLiuLiang + "基础客流量/日的奖励且未来3天店铺客流量+20%，基础客流量奖励可重复累积获得。\r\n\r\n打烊后可在此处查看任务完成情况。";
-				GameManager.gameManagerInsta.selectPanel.ShowPanel (text, "确  定");
+				ShowMingRenGuiZe ();
 			} else {
-				int totalGuKeShu = 0;
-				// The day's guest total is the sum of all newGuKeTimes values.
-				foreach (KeyValuePair<int, int> gukePair in GameDatas.newGuKeTimes) {
-					totalGuKeShu += gukePair.Value;
-				}
-
-				// Both conditions must hold. The float cast keeps the ratio from using integer
-				// division: 180 of 200 gives 0.9 and passes, while 179 gives 0.895 and fails.
-				if (GameDatas.dianPuJinRiData.jinRiJieDaiGuKeShu == totalGuKeShu && GameDatas.dianPuJinRiData.jinRiYongCanGuKeShu / (float)totalGuKeShu >= 0.9f) {
-					string text = "<color=#93ee79>" + "完成在名人光临日接待完所有顾客且用餐顾客率不低于90%事件，获得永久+" + GameDatas.MingXingShiJianAddKeLiuLiang + "基础客流量/日且未来3天店铺客流量+20%。</color>";
+				int totalGuKeShu = GetDangRiGuKeZongShu ();
+
+				// Both conditions must hold.
+				if (IsJieDaiWanCheng (totalGuKeShu) && IsYongCanLvDaBiao (totalGuKeShu)) {
+					string text = "<color=#93ee79>" + "完成在名人光临日接待完所有顾客且用餐顾客率不低于90%事件，获得永久+" + GameDatas.MingXingShiJianAddKeLiuLiang + "基础客流量/日且未来3天店铺客流量+20%。</color>" + GetMingRenJinDuText (totalGuKeShu, true);
 					GameManager.gameManagerInsta.selectPanel.ShowPanel (text, "领取奖励", delegate(int index) {
 						// Unlike DoYongCanGuKe, this bonus adds to any earlier reward of the same
 						// type, so repeated wins stack.
@@ -193,23 +193,85 @@
 						GameManager.gameManagerInsta.ShowPromptText ("领取奖励成功", false);
 					}, false);
 				} else {
-					string text = string.Empty;
-					// When both conditions fail, the message names only the missing guests.
-					if (GameDatas.dianPuJinRiData.jinRiJieDaiGuKeShu != totalGuKeShu) {
-						text = "<color=#CF1D1D>在名人光临日未接待完所有顾客，获取客流量奖励失败。</color>";
-					} else {
-						text = "<color=#CF1D1D>在名人光临日顾客用餐率低于90%，获取客流量奖励失败。</color>";
-					}
+					string text = GetMingRenShiBaiText (totalGuKeShu);
 					GameManager.gameManagerInsta.selectPanel.ShowPanel (text, "确  定", delegate(int index) {
 						OnShiJianOver();
 					}, false);
 				}
 			}
 		} else {
-			// Outside DaiDaYang only the rules are shown and the event stays pending.
-			string text = "今日名人光临，所有顾客用餐时间加倍，若店铺接待完所有顾客且用餐顾客率达到90%则可获得永久+" + GameDatas.MingXingShiJianAddKeLiuLiang + "基础客流量/日的奖励且未来3天店铺客流量+20%，基础客流量奖励可重复累积获得。\r\n\r\n打烊后可在此处查看任务完成情况。";
-			GameManager.gameManagerInsta.selectPanel.ShowPanel (text, "确  定");
-		}
+			// Outside DaiDaYang only the rules and the progress so far are shown and the event
+			// stays pending.
+			ShowMingRenGuiZe ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the MingRenGuangLin rules with the day's progress below. It never ends the event.
+	/// </summary>
+	private void ShowMingRenGuiZe(){
+		string text = "今日名人光临，所有顾客用餐时间加倍，若店铺接待完所有顾客且用餐顾客率达到90%则可获得永久+" + GameDatas.MingXingShiJianAddKeLiuLiang + "基础客流量/日的奖励且未来3天店铺客流量+20%，基础客流量奖励可重复累积获得。\r\n\r\n打烊后可在此处查看任务完成情况。" + GetMingRenJinDuText (GetDangRiGuKeZongShu (), false);
+		GameManager.gameManagerInsta.selectPanel.ShowPanel (text, "确  定");
+	}
+
+	private int GetDangRiGuKeZongShu(){
+		int totalGuKeShu = 0;
+		// The day's guest total is the sum of all newGuKeTimes values.
+		foreach (KeyValuePair<int, int> gukePair in GameDatas.newGuKeTimes) {
+			totalGuKeShu += gukePair.Value;
+		}
+		return totalGuKeShu;
+	}
+
+	private bool IsJieDaiWanCheng(int totalGuKeShu){
+		return GameDatas.dianPuJinRiData.jinRiJieDaiGuKeShu == totalGuKeShu;
+	}
+
+	private bool IsYongCanLvDaBiao(int totalGuKeShu){
+		// The float cast keeps the ratio from using integer division: 180 of 200 gives 0.9 and
+		// passes, while 179 gives 0.895 and fails.
+		return GameDatas.dianPuJinRiData.jinRiYongCanGuKeShu / (float)totalGuKeShu >= 0.9f;
+	}
+
+	private string GetMingRenShiBaiText(int totalGuKeShu){
+		string text = string.Empty;
+		if (IsJieDaiWanCheng (totalGuKeShu)) {
+			text = "<color=#CF1D1D>在名人光临日顾客用餐率低于90%，获取客流量奖励失败。</color>";
+		} else if (IsYongCanLvDaBiao (totalGuKeShu)) {
+			text = "<color=#CF1D1D>在名人光临日未接待完所有顾客，获取客流量奖励失败。</color>";
+		} else {
+			text = "<color=#CF1D1D>在名人光临日未接待完所有顾客且顾客用餐率低于90%，获取客流量奖励失败。</color>";
+		}
+		return text + GetMingRenJinDuText (totalGuKeShu, true);
+	}
+
+	/// <summary>
+	/// Progress of both conditions, one per line. isJieSuan is true when the day is being judged.
+	/// </summary>
+	private string GetMingRenJinDuText(int totalGuKeShu, bool isJieSuan){
+		// Without guests there is no progress to show, and the rate below would divide by zero.
+		if (totalGuKeShu <= 0) {
+			return string.Empty;
+		}
+
+		string jieDaiText = "已接待顾客：" + GameDatas.dianPuJinRiData.jinRiJieDaiGuKeShu + "/" + totalGuKeShu + "（需全部接待）";
+		// Whole-number division rounds down on purpose: 179 of 200 shows 89%, not a 90% that
+		// the check would refuse.
+		string yongCanText = "已用餐顾客：" + GameDatas.dianPuJinRiData.jinRiYongCanGuKeShu + "/" + totalGuKeShu + "（用餐率" + (GameDatas.dianPuJinRiData.jinRiYongCanGuKeShu * 100 / totalGuKeShu) + "%，需达到90%）";
+
+		return "\r\n\r\n" + GetTiaoJianColorText (jieDaiText, IsJieDaiWanCheng (totalGuKeShu), isJieSuan)
+			+ "\r\n" + GetTiaoJianColorText (yongCanText, IsYongCanLvDaBiao (totalGuKeShu), isJieSuan);
+	}
+
+	private string GetTiaoJianColorText(string text, bool isDaBiao, bool isJieSuan){
+		if (isDaBiao) {
+			return "<color=" + tiaoJianDaBiaoColor + ">" + text + "</color>";
+		}
+		// Before the day is judged an unmet condition can still be reached, so it stays plain.
+		if (isJieSuan) {
+			return "<color=" + tiaoJianShiBaiColor + ">" + text + "</color>";
+		}
+		return text;
 	}
 
 	private void DoMaxPaiDuiSelect(){
